Report authors cannot choose to have a decking sheet's name printed with its graphic. The settings offer two edge switches and a scale only, so on a page with several sheets a reader cannot rely on the graphic to say which sheet it shows. Authors should be able to place the name above or below the graphic, or leave it out. The caption must not cover the drawing. A name that is too long should be shortened, and a caption that would crowd a very short item should be dropped. Reports that do not ask for a caption must render as they do today.

The setting definitions built for the report author are two Boolean switches followed by a scale enumeration. None of them concerns the identity of the sheet. At run time the renderer receives the full `width` and `height` of the item, and `Render(dc, true)` is the last drawing step of that branch. An author who wants the sheet's name next to its picture therefore has no setting for it, and probably has to place a separate text box and keep it aligned by hand.

The name itself is easy to reach. The sheet object is in scope where the renderer is constructed, and its `EntityName` is the natural label. The real work is in finding room for the text, in choosing a safe default, and in leaving the picture alone for everyone who does not ask for a caption.

I want one setting with three choices, `None`, `Above` and `Below`, rather than a Boolean switch. A switch would force me to pick a fixed position, and a second setting for the position would mean nothing while the switch is off. The scale setting already shows how an enumeration is declared, with a list of strings and a default string, so the new definition follows the same shape and comes last. The existing three definitions keep their order.

The default has to be `None`. A report saved before the setting exists has probably no entry for it in its settings dictionary, and such a report must not gain a caption. For this reason I look the value up directly and treat a missing dictionary, a missing entry, a non-string value or an unknown string as `None`. Only an exact `Above` or `Below` turns the caption on.

Two lookups in the present code suggest themselves, and I use neither. `IsSettingOn` casts the stored object to `bool`, which does not suit a three-way choice. The scale goes through `CriSettingsHelper.GetSettingValue`, which receives both the settings and the definitions. It probably falls back to the default in the definition, but I would have to check what it does when the dictionary exists and lacks the entry. A small local lookup makes that case certain.

The header and description are plain English literals, whereas the scale definition takes its texts from `ReportStrings`. Localized texts would need new identifiers in that string table, which is outside this change. I pass the same name as the first and the second argument of `CriSettingDefinition`. The scale is read back by its header text, so the header is what matters for the lookup, and using one constant for both arguments keeps the two from drifting apart.

For the layout, the simplest idea is to draw the text over the finished picture at the top or bottom edge. This risks covering the outline or a dimension, since the renderer is told that it may use the whole height. Instead I measure the text before the renderer is constructed, subtract a strip for it, and give the renderer the remaining height. I expect the renderer to fit its output to the size it is given, because it takes that size in its constructor, but this is worth confirming on a tall sheet.

The variable `primitiveRenderer` is assigned twice in a row, first with three arguments and then with the full list. Only the second object goes on to receive the primitives. I leave that as it is, because tidying it is a separate matter, but both constructions should be given the same height so that they do not contradict each other.

Placement below needs no movement of the picture, because the freed strip is already at the bottom. Placement above needs the picture shifted down by the strip height. I do this with a `TranslateTransform` pushed on the drawing context around `Render` and popped afterwards, so the primitives themselves stay untouched. When the caption is not above, no transform is pushed at all, so the default path reaches `Render` with the same context state as now.

Take an item that is 200 units high, and suppose the caption text measures 16.1 units. Today the renderer gets 200 whatever the author wants. With `Below`, the strip is 16.1 plus a gap of 4, rounded up to 21, so the renderer gets 179 and the text starts at 183 and ends at 199.1, inside the item. With `Above`, the renderer also gets 179, its output is shifted down by 21, and the text starts at 0. With `None`, or with no stored value, the strip is 0 and the renderer still gets 200.

Short items need a rule, because subtracting the strip blindly could leave a tiny or even negative height. I drop the caption when its strip would take more than half of the item. With the same text, an item 40 units high fails the test, since twice 21 is 42, and it renders without a caption at the full 40. An item 42 units high still passes and leaves 21 for the graphic. The picture is the purpose of this item, so it wins when there is no room for both.

Names vary as well. A sheet without a name gets no caption and loses no height, and checking for this first also avoids constructing a `FormattedText` from a null string. A long name is held to one line within the item's width and ends in an ellipsis, so the strip height does not depend on the length of the name. The text is centred over the same width, and it uses black Arial at size 14.

The existing comment in `CreateSettingDefinitions` says that the list ends with the scale, so it has to mention the new entry. The summary at the top of the file should also mention the caption, since it describes what the settings control. The two line-type switches, the fixed colours and the scale parsing need no adjustment, because the caption is drawn straight to the context and never enters the primitive buffer. The masks set in `SetVisibilities` therefore cannot hide it.

A test should first pin the default: with null settings, with an empty dictionary and with an unrecognised value, there is no caption and the renderer gets the full height. It should then check that `Above` and `Below` produce the text on the right side and that its bounds stay clear of the graphic. The remaining cases are an empty name, a name wider than the item, and heights on either side of the half-height limit. The list of definitions should show the new one last, with `None` as its default.

@@ -4,8 +4,9 @@
  * supplies the chosen settings and a units service through the two interface methods. At run time
  * CreateDrawingVisual gathers every row for the same sheet and asks the sheet to draw its
  * dimensioned polygon into a primitive buffer. It then renders that buffer with WPF, at a scale
- * and with edge visibility taken from the settings. At design time it draws only a labelled
- * placeholder.
+ * and with edge visibility taken from the settings. A further setting can place the sheet name as
+ * a caption above or below the graphic, which then gives up some of its height. At design time it
+ * draws only a labelled placeholder.
  */
 using LormeNix.Reporting.ReportEngine;
 using LormeNix.Reporting.ReportEngine.CustomReportItems;
@@ -53,6 +54,32 @@
         /// </summary>
         private LormeNix.Reporting.ReportEngine.Units.ICriUnitsService reportUnits;
 
+        /// <summary>
+        /// Name of the caption setting. It is both the key and the header of the definition, and
+        /// GetCaptionPlacement looks up the chosen value by it.
+        /// </summary>
+        private const string CaptionSettingName = "Sheet Name Caption";
+        /// <summary>
+        /// Caption choice: no caption, the graphic has the full height
+        /// </summary>
+        private const string CaptionNone = "None";
+        /// <summary>
+        /// Caption choice: sheet name above the graphic
+        /// </summary>
+        private const string CaptionAbove = "Above";
+        /// <summary>
+        /// Caption choice: sheet name below the graphic
+        /// </summary>
+        private const string CaptionBelow = "Below";
+        /// <summary>
+        /// Font size of the caption
+        /// </summary>
+        private const double CaptionFontSize = 14;
+        /// <summary>
+        /// Space kept free between the caption and the graphic
+        /// </summary>
+        private const double CaptionGap = 4;
+
 
         public FloorDeckingSheetDisplay()
         {
@@ -97,7 +124,7 @@
         void CreateSettingDefinitions()
         {
             // Rebuilds the list from scratch, giving two Boolean switches followed by a scale
-            // enumeration, in that order.
+            // enumeration and a caption placement enumeration, in that order.
             settingDefns = new List<CriSettingDefinition>();
 
             string decksheetEdgesKey = ReportStrings.Text(ReportStrings.ID.FloorDeckingSheetDisplay_Help_DecksheetEdges);
@@ -121,6 +148,13 @@
             cSettingDefn = new CriSettingDefinition(intraPanelSheetsKey, ReportStrings.Text(ReportStrings.ID.FloorDeckingSheetDisplay_Header_Scale), ReportStrings.Text(ReportStrings.ID.FloorDeckingSheetDisplay_Desc_Scale), // What to display in the dropdown.
             LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Enumeration, scaleValues, "9", null, null);
             settingDefns.Add(cSettingDefn);
+
+            // The caption is off by default, so a report that never chose a placement keeps its
+            // present look.
+            List<string> captionValues = new List<string> { CaptionNone, CaptionAbove, CaptionBelow };
+            cSettingDefn = new CriSettingDefinition(CaptionSettingName, CaptionSettingName, "Show the name of the decking sheet above or below the graphic.", // What to display in the dropdown.
+            LormeNix.Reporting.ReportEngine.Integration.SettingValueType.Enumeration, captionValues, CaptionNone, null, null);
+            settingDefns.Add(cSettingDefn);
         }
 
 
@@ -159,6 +193,25 @@
                 retValue = (bool)obj;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Gets the chosen caption placement: CaptionNone, CaptionAbove or CaptionBelow
+        /// </summary>
+        string GetCaptionPlacement()
+        {
+            // A missing or unknown value counts as no caption, so reports saved without this
+            // setting do not gain one.
+            object obj;
+            if (this.settings != null && this.settings.TryGetValue(CaptionSettingName, out obj))
+            {
+                string placement = obj as string;
+                if (placement == CaptionAbove || placement == CaptionBelow)
+                {
+                    return placement;
+                }
+            }
+            return CaptionNone;
         }
 
 
@@ -254,10 +307,17 @@
                 int settingValue = int.Parse(
                     (string)CriSettingsHelper.GetSettingValue(ReportStrings.Text(ReportStrings.ID.FloorDeckingSheetDisplay_Header_Scale), this.settings, this.settingDefns));
 
-                var primitiveRenderer = new PrimitiveRendererWPF(width, height, reportUnits);
+                // The caption is measured before the renderer is built, because the strip it needs
+                // is taken from the height of the graphic. Without a caption the strip is 0.
+                string captionPlacement = GetCaptionPlacement();
+                FormattedText captionText = CreateCaptionText(captionPlacement, deckingSheet.EntityName, width, height);
+                int captionStrip = GetCaptionStripHeight(captionText);
+                int graphicHeight = height - captionStrip;
+
+                var primitiveRenderer = new PrimitiveRendererWPF(width, graphicHeight, reportUnits);
                 // The parsed scale, from 9 to 18, is passed together with the fixed arguments 30,
                 // false, 0f and true.
-                primitiveRenderer = new PrimitiveRendererWPF(width, height, reportUnits, settingValue, 30, false, 0f, true);
+                primitiveRenderer = new PrimitiveRendererWPF(width, graphicHeight, reportUnits, settingValue, 30, false, 0f, true);
                 primitiveRenderer.SetPrimitives(ret);
                 // Every mask found in the flattened buffer is hidden first, and SetVisibilities
                 // then re-enables only the chosen masks, so this must run before it or those
@@ -268,7 +328,25 @@
                 primitiveRenderer.FillColorMode = PrimitiveRendererWPF.ColorType.FixedColors;
                 primitiveRenderer.FixedFillColor = System.Drawing.Color.Transparent;
                 SetVisibilities(primitiveRenderer, portalEx);
+                // A caption above the graphic moves the graphic down by the height of the strip; in
+                // all other cases the graphic starts at the top of the item.
+                bool isCaptionAbove = captionText != null && captionPlacement == CaptionAbove;
+                if (isCaptionAbove)
+                {
+                    dc.PushTransform(new TranslateTransform(0, captionStrip));
+                }
+
                 primitiveRenderer.Render(dc, true);
+
+                if (isCaptionAbove)
+                {
+                    dc.Pop();
+                }
+
+                if (captionText != null)
+                {
+                    dc.DrawText(captionText, new Point(0, isCaptionAbove ? 0 : graphicHeight + CaptionGap));
+                }
                 #endregion
             }
 
@@ -300,6 +378,42 @@
 
             primitiveRenderer.SetVisibility(Types.MaskDetail(FamilyType.TBD, AnnotationToolLineID.DeckingSheetOutline),
                 IsSettingOn(ReportStrings.Text(ReportStrings.ID.FloorDeckingSheetDisplay_Header_IntraPanelSheets)));
+        }
+
+        /// <summary>
+        /// Builds the caption as a single centred line that is no wider than the item. Returns null
+        /// when no caption is to be drawn: none is chosen, the sheet has no name, or the item is
+        /// too short to hold both the caption and a useful graphic.
+        /// </summary>
+        private FormattedText CreateCaptionText(string placement, string sheetName, int width, int height)
+        {
+            if (placement == CaptionNone || string.IsNullOrEmpty(sheetName))
+            {
+                return null;
+            }
+
+            FormattedText text = new FormattedText(sheetName, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), CaptionFontSize, Brushes.Black);
+            // Longer names end in an ellipsis instead of wrapping, so the strip height does not
+            // depend on the length of the name.
+            text.MaxTextWidth = width;
+            text.MaxLineCount = 1;
+            text.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+            text.TextAlignment = System.Windows.TextAlignment.Center;
+
+            // The graphic always keeps at least half of the item.
+            if (GetCaptionStripHeight(text) * 2 > height)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Height taken from the graphic for the caption and its gap, or 0 without a caption
+        /// </summary>
+        private int GetCaptionStripHeight(FormattedText captionText)
+        {
+            return captionText == null ? 0 : (int)Math.Ceiling(captionText.Height + CaptionGap);
         }
 
         #region IUsesUnitsConversionMembers
